In the connection setup dialog, a connection that was added but never saved is treated as if it were already stored. Removing it asks configuration to delete whatever has the same name, so a real connection can vanish, and the reload throws away every other unsaved entry. Selecting it again once a name is typed makes it the current connection although nothing is stored under that name. Saving also writes other added entries that still have no name. An unsaved connection should leave stored settings alone until it is saved, and Save should stay unavailable while any edited entry is unnamed.

The dialog keeps stored connections and freshly added ones in the same ConnectionSettings collection, and nothing in the view model remembers which is which. The remove command and the selection setter then act as though each entry has a counterpart in configuration. For an entry that has just been added that is false, and the first two symptoms in the request both come from that one missing distinction.

Removal is the most harmful case. OnRemoveConnection takes the name of the selected set, passes it to RemoveConnection, saves the settings and calls Initialize. Suppose alpha and beta are stored, and I add an entry, type alpha, notice the clash and press Remove. The present lines call RemoveConnection with "alpha", which presumably deletes the stored alpha, the one I meant to keep. With the new lines the added entry only leaves the list, and no removal reaches configuration at all.

Even without a name clash the present path is wrong for an added entry. A blank one leads to RemoveConnection with an empty string, which is meaningless, and then the list is rebuilt from configuration. If I have added two entries, filled in the first and then discard the second, the first disappears as well, because it exists only in memory. Taking the discarded entry out of the collection in place keeps the first one and whatever was typed into it.

The second symptom sits in the setter of SelectedConnectionSet, which calls SetCurrentConnection on every change. With beta as the current connection, I add an entry, type gamma, click beta and then click gamma again. The setter now runs for a set named gamma, so gamma is most likely persisted as current while no such connection is stored. If the window is then closed without saving, the next Initialize finds no match for gamma and falls back to the first entry, alpha. The earlier choice of beta is lost. Under the new setter the step back to gamma persists nothing, and beta stays current.

The third symptom is in saving. The can-execute condition asks for some dirty set and a non-empty name on the selected one, but the loop in OnSaveConnection writes every dirty set. With one blank added entry and one named gamma that is selected, Save is enabled and SetConnection is also called with an empty name. The condition has to cover the same sets the loop covers, so I require that no dirty set has a null or empty name. I keep the check on the selected set, since nothing in the request asks to relax it.

I considered letting the save loop skip unnamed sets instead. According to the header comment, saving reloads the list, so a skipped entry would vanish without a word. Keeping Save disabled is more honest, and the user has a way out: name the entry or remove it. That way out only works well because removing an unsaved entry no longer discards the others.

To tell the two kinds apart I keep a private list, _unsavedSets, filled in OnAddConnection and asked through a small IsStored helper. IsDirty cannot serve, because a stored connection whose host has been edited is dirty too, and it must still be removable from configuration and selectable as current. Comparing names with configuration cannot serve either: in the alpha example the unsaved entry has exactly the name of a stored one, which is the case that hurts most. Tracking the instance itself is what separates them. List lookups go through Equals, and ConnectionSet is probably an ordinary class with reference equality, which still has to be confirmed.

The order of the bookkeeping matters. In OnAddConnection the set is registered before it enters the collection, so a bound control that selects it straight away already meets an unsaved set. In the removal path it leaves the collection first and the tracking list second, for the same reason. In the save loop each set is dropped from the list right after SetConnection, so from then on it counts as stored and later steps may make it current. Initialize clears the list, because the entries it has just loaded all come from configuration.

After an unsaved entry is discarded, something has to be selected. Initialize already contains the rule: take the configured current connection, otherwise the first entry, otherwise null. I move that rule into SelectConfiguredConnection and use it in both places. It matches only stored sets, so an unsaved entry that happens to be called beta cannot stand in for the real beta. If the fallback lands on another unsaved entry, the setter leaves configuration alone.

Removing a stored connection keeps its present course: removal by name, save, reload. That still drops unsaved entries, as the header comment describes, and I leave it that way because the request is about entries that were never saved. An added entry saved under a stored name also still goes to SetConnection as it does today. Refusing duplicates would be a separate decision about what Save means.

Two comments need correcting along with the code. The header says each remove reloads the list and that selecting a named set persists it, and the setter comment says each selection change is written; none of that holds for unsaved entries any more. Callers are unaffected: application start-up constructs the view model with a configuration wrapper and calls Initialize, and both keep their signatures.

Tests with a fake configuration wrapper should pin down four things. Removing an added entry named like a stored one never calls RemoveConnection and leaves a second added entry in ConnectionSettings. Reselecting a named but unsaved entry does not change the current connection, whereas saving it while selected does. CommandSaveConnection cannot execute while any dirty entry is unnamed, and can again once that entry is removed and a named one is selected. Finally, removing a stored entry still reaches RemoveConnection with its name.

@@ -1,10 +1,13 @@
 /*
  * Drives the connection setup dialog. Initialize loads every stored connection into
  * ConnectionSettings and selects the configured current one. The commands then add, remove or save
- * sets through IConfigurationWrapper. Each remove or save reloads the list from configuration, so
- * the ConnectionSet instances are replaced afterwards. Selecting a named set immediately persists
- * it as the current connection.
+ * sets through IConfigurationWrapper. Saving, or removing a stored set, reloads the list from
+ * configuration, so the ConnectionSet instances are replaced afterwards. A set added here stays
+ * out of configuration until it is saved: removing it only takes it off the list, and selecting it
+ * does not make it the current connection. Selecting a stored set immediately persists it as the
+ * current connection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,8 @@
 public class ConnectionSetupViewModel : ViewModelBase
 {
     private readonly IConfigurationWrapper _configurationWrapper;
+    // Sets added in this dialog that have not been written to configuration yet.
+    private readonly List<ConnectionSet> _unsavedSets = new List<ConnectionSet>();
     private bool _isDirty;
     private ConnectionSet _selectedConnectionSet;
 
@@ -31,10 +36,12 @@
             OnRemoveConnection,
             () => SelectedConnectionSet != null);
         // Save is enabled only when some set has unsaved edits and the selected set has a
-        // non-empty name. A null selection or null name makes the comparison false.
+        // non-empty name. A null selection or null name makes the comparison false. Saving writes
+        // every dirty set, so none of them may be unnamed either.
         CommandSaveConnection = new DelegateCommand(
             OnSaveConnection,
             () => ConnectionSettings.Any(cs => cs.IsDirty) &&
+                  !ConnectionSettings.Any(cs => cs.IsDirty && string.IsNullOrEmpty(cs.Name)) &&
                   SelectedConnectionSet?.Name?.Length > 0);
         // Connect stays blocked while any set is dirty, so the dialog can only close after edits
         // are saved.
@@ -68,10 +75,15 @@
         get => _selectedConnectionSet;
         set
         {
-            // Each selection change, including the one made inside Initialize, is written to
-            // configuration as the current connection.
+            // Selecting a stored set, including the selection made inside Initialize, is written to
+            // configuration as the current connection. An unsaved set has no stored connection to
+            // refer to, so selecting it leaves the current connection as it is.
             _selectedConnectionSet = value;
-            SetCurrentConnection();
+            if (IsStored(value))
+            {
+                SetCurrentConnection();
+            }
+
             RaisePropertyChanged();
         }
     }
@@ -85,16 +97,28 @@
             ConnectionSettings.Add(new ConnectionSet(availableOption));
         }
 
+        // Everything in the list now comes from configuration.
+        _unsavedSets.Clear();
+
+        SelectConfiguredConnection();
+    }
+
+    private void SelectConfiguredConnection()
+    {
         var setting = _configurationWrapper.GetUiSettings()?.Current;
 
+        // Only a stored set can be the configured one; an unsaved set may merely share its name.
         // When the stored current name matches no connection, the first entry is selected instead,
         // or null if the list is empty.
-        var currentSetting = availableOptions
-            .FirstOrDefault(connection => string.Equals(connection.Name, setting));
-
-        SelectedConnectionSet = currentSetting != null
-            ? ConnectionSettings.FirstOrDefault(s => s.Name.Equals(currentSetting.Name))
-            : ConnectionSettings.FirstOrDefault();
+        var currentSet = ConnectionSettings
+            .FirstOrDefault(s => IsStored(s) && string.Equals(s.Name, setting));
+
+        SelectedConnectionSet = currentSet ?? ConnectionSettings.FirstOrDefault();
+    }
+
+    private bool IsStored(ConnectionSet connectionSet)
+    {
+        return !_unsavedSets.Contains(connectionSet);
     }
 
     private void OnAddConnection()
@@ -107,6 +131,7 @@
             Name = string.Empty
         };
 
+        _unsavedSets.Add(newConnection);
         ConnectionSettings.Add(newConnection);
 
         SelectedConnectionSet = newConnection;
@@ -120,10 +145,22 @@
 
     private void OnRemoveConnection()
     {
-        // Removal is by name; the command's can-execute check guarantees a selection here.
-        var name = SelectedConnectionSet.Name;
-
-        _configurationWrapper.RemoveConnection(name);
+        // The command's can-execute check guarantees a selection here.
+        var removedSet = SelectedConnectionSet;
+
+        if (!IsStored(removedSet))
+        {
+            // Configuration does not know this set. Only the list entry goes, so a stored
+            // connection of the same name and the edits in other sets are kept.
+            ConnectionSettings.Remove(removedSet);
+            _unsavedSets.Remove(removedSet);
+
+            SelectConfiguredConnection();
+            return;
+        }
+
+        // Removal from configuration is by name.
+        _configurationWrapper.RemoveConnection(removedSet.Name);
         _configurationWrapper.SaveUiSettings();
 
         Initialize();
@@ -137,6 +174,8 @@
         {
             _configurationWrapper.SetConnection(connectionSetSave.Name, connectionSetSave.ConnectionString);
             connectionSetSave.IsDirty = false;
+            // From here on the set counts as stored and may become the current connection.
+            _unsavedSets.Remove(connectionSetSave);
         }
 
         _configurationWrapper.SaveUiSettings();
